Building a message from a command name fails unevenly when the positional parameters are wrong. VSP, RegisterUnitIMEIAck and InitDownload report too few items as a protocol error, but Read and Write end in IndexOutOfRangeException. An item of the wrong type, or a null where a value is needed, surfaces as a bare runtime exception, and a plain int is refused where a ushort is expected even when it fits. All these mistakes should give a protocol exception that names the command, and any integer that fits should be accepted. Calls that work today must give the same messages.

GetMessageByCommandName receives its arguments as an object array, so the compiler cannot help a caller who gets the order, the count or a type wrong. The method itself is the only place where such a mistake can be explained. Today it explains one kind of mistake, a short array, and only for three of the five commands that take positional items.

Read and Write index straight into msgParams. The comment above them admits that neither checks the count. A Write called with a name and a value but no reload flag gets as far as msgParams[2] and stops with IndexOutOfRangeException. That exception says nothing about Write, about three expected items or about the missing flag. VSP called with two items gets a SOLRINEXProtocolException carrying exactly that information.

The second gap is the direct cast. Unboxing in C# demands the exact boxed type, so `(ushort)msgParams[0]` fails for a boxed int no matter what number it holds. A caller who writes the literal 5 in a params list passes an int, which makes this an easy trap. The count check passes, then InvalidCastException appears without a position or a command name. A null in the same slot is different again: unboxing it gives NullReferenceException.

So I want three things in one place: the count check for every command with positional items, a typed fetch for strings, flags and byte arrays, and an integer fetch that looks at the value instead of the boxed type. Each failure becomes a SOLRINEXProtocolException, because that is what the neighbouring branches already throw for a short array, and a caller handling that type probably wants to handle these too.

The smallest alternative is to copy the `msgParams.Length` test into Read and Write. That closes the first gap but leaves two more copies of the same throw, and the cast problem stays. Another option is a try block around the whole method that turns InvalidCastException into a protocol exception. I reject it because it could also swallow a cast failure raised inside a message constructor and blame the caller for it, and it still could not say which position was wrong.

For counts, CheckParameterCount keeps the existing format string and passes it the command name, the required number and the actual length in the same order. VSP, RegisterUnitIMEIAck and InitDownload therefore keep their present text for 3, 2 and 4 items. Read asks for 1 and Write for 3. The comparison remains a less-than, so an array with surplus items is still accepted, and the extra ones are ignored as they are today.

The typed fetch has to respect null. Casting a null object to string or to byte[] succeeds at present, and the null travels on to whatever receives it. I keep that, since deciding whether a null file name or a null IMEI is acceptable belongs to the message and not to this step. `default(T) == null` separates the cases: true for string and byte[], false for bool. A null reload flag or a null bIsAux then fails with the new type error instead of NullReferenceException.

For integers I use Convert.GetTypeCode and accept the codes from SByte to UInt64. That range covers the eight integer types and nothing else: bool and char sort before it, the floating types and decimal after it. I do not want Convert.ToUInt16 directly on the object, because it would also take the string "5", the flag true or a rounded 4.6, and each of those more likely points to a swapped argument than to an intended number.

The type code has another useful property. For a boxed enum it reports the underlying type, and unboxing an enum to its underlying type is legal today, so a ushort-backed enum passed as paramInstrId works now and must keep working. A plain `value is ushort` test would turn it away. The comparison against the limits is done in decimal, which holds every long and ulong exactly, so a huge ulong cannot wrap into a valid range.

Take VSP with the items 5, "abc" and false, where 5 is a boxed int. Under the present lines the length is 3, the check passes, and the ushort cast throws InvalidCastException. Under the new lines the integer fetch returns 5, it is narrowed to a ushort, and the message is built just as it would be for a boxed ushort 5. With 70000 in the first slot, the present lines throw the same InvalidCastException, while the new ones say that the parameter at position 0 must be between 0 and 65535 but is 70000.

InitDownload needs care because its count of files to delete is optional in a particular way: a null there becomes 0. That test stays in front of the integer fetch, so null still gives 0 and never reaches the type check. Any other value goes through the same 0 to 65535 limits as paramInstrId. A value of -1 is refused outright, and a boxed int 3 now works. SERVER_ID uses the full int range, so every int passes and a long passes only if it fits.

The value item of Write is deliberately left alone. It goes on to WriteMessageByParamName as an object, and which types are right depends on the parameter being written, which this method does not know. Only its presence is checked, through the count. A null value is still handed over as it is, and the name and the reload flag around it get the typed fetch.

A caller that passes correct items sees no difference, and neither the signature nor the construction of the factory changes; MinorVersion, which creates it from a UnitParameters object, is unaffected. What does change is the exception type for bad input. Code that catches IndexOutOfRangeException or InvalidCastException around this call would stop catching it. I think that is improbable, but it still has to be checked. The summary and the comments that describe the old casts have to change too, since they would otherwise be false.

Tests should pin each command at one item below its required count and at exactly that count, with the type of the exception asserted. For VSP I would cover a boxed ushort, an int, a ushort-backed enum, 65535, 65536, -1, null and the string "5". InitDownload deserves a null count giving 0, and RegisterUnitIMEIAck a long on both sides of int.MaxValue. A Write with a null reload flag and a Read with a number in place of the name cover the typed fetch.

@@ -6,6 +6,7 @@
  * reads and writes go through the UnitParameters object given at construction, and a write
  * validates its value against the parameter's limits before any message is built.
  */
+using System;
 using System.Collections.Generic;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Factory;
@@ -89,8 +90,9 @@
 
         /// <summary>
         /// The name is resolved to an ID for the given unit before any branch is chosen. Every item
-        /// in msgParams is positional and unboxed with a direct cast, so an item of the wrong type
-        /// throws InvalidCastException.
+        /// in msgParams is positional. Too few items, an item of the wrong type and an integer out
+        /// of range each throw a SOLRINEXProtocolException for the command; surplus items are
+        /// ignored.
         /// </summary>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
@@ -107,25 +109,30 @@
                 return new H2UResetBufferMessage(uiUnitId);
             if (cmdId == Messages.H2UMessages.Messages.WdtReset.Command.Id)
                 return new H2UWdtResetMessage(uiUnitId);
-            // Read expects the parameter name at msgParams[0], and Write expects the name, the
-            // value and the reload flag at positions 0 to 2; neither branch checks the count
-            // first, so a shorter array ends in IndexOutOfRangeException.
             if (cmdId == Messages.H2UMessages.Messages.Read.Command.Id)
-                return ReadMessageByParamName(uiUnitId, (string)msgParams[0]);
+            {
+                // The only item is the parameter name.
+                var commandName = Messages.H2UMessages.Messages.Read.Command.Name;
+                CheckParameterCount(commandName, 1, msgParams);
+                return ReadMessageByParamName(uiUnitId, GetTypedParameter<string>(commandName, msgParams, 0));
+            }
             if (cmdId == Messages.H2UMessages.Messages.Write.Command.Id)
-                return WriteMessageByParamName(uiUnitId, (string)msgParams[0], msgParams[1], (bool)msgParams[2]);
+            {
+                // The items are the parameter name, the value and the reload flag. The value is
+                // passed on as it is, because its type depends on the parameter.
+                var commandName = Messages.H2UMessages.Messages.Write.Command.Name;
+                CheckParameterCount(commandName, 3, msgParams);
+                var paramName = GetTypedParameter<string>(commandName, msgParams, 0);
+                var bReloadFromFlash = GetTypedParameter<bool>(commandName, msgParams, 2);
+                return WriteMessageByParamName(uiUnitId, paramName, msgParams[1], bReloadFromFlash);
+            }
             if (cmdId == Messages.H2UMessages.Messages.VSP.Command.Id)
             {
-                // The command name, the required count and the actual count go to the base format
-                // string, so VSP called with two items reports 3 expected and 2 given.
-                if (msgParams.Length < 3)
-                    throw new Base.Interface.Exceptions.SOLRINEXProtocolException(
-                        string.Format(FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, Messages.H2UMessages.Messages.VSP.Command.Name, 3, msgParams.Length), null);
-                // Unboxing needs the exact boxed type, so an int in msgParams[0] throws even when
-                // its value would fit in a ushort.
-                var paramInstrId = (ushort)msgParams[0];
-                var commandData = (string)msgParams[1];
-                var bIsAux = (bool) msgParams[2];
+                var commandName = Messages.H2UMessages.Messages.VSP.Command.Name;
+                CheckParameterCount(commandName, 3, msgParams);
+                var paramInstrId = (ushort)GetIntegerParameter(commandName, msgParams, 0, ushort.MinValue, ushort.MaxValue);
+                var commandData = GetTypedParameter<string>(commandName, msgParams, 1);
+                var bIsAux = GetTypedParameter<bool>(commandName, msgParams, 2);
                 return new H2UVSPMessage(uiUnitId, paramInstrId, commandData, bIsAux);
             }
 
@@ -133,11 +140,10 @@
             {
                 // This message is built only from the IMEI bytes and a server ID; unlike the other
                 // branches it takes no unit ID.
-                if (msgParams.Length < 2)
-                    throw new Base.Interface.Exceptions.SOLRINEXProtocolException(
-                        string.Format(FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, Messages.H2UMessages.Messages.RegisterUnitIMEIAck.Command.Name, 2, msgParams.Length), null);
-                var IMEI = (byte[]) msgParams[0];
-                var SERVER_ID = (int) msgParams[1];
+                var commandName = Messages.H2UMessages.Messages.RegisterUnitIMEIAck.Command.Name;
+                CheckParameterCount(commandName, 2, msgParams);
+                var IMEI = GetTypedParameter<byte[]>(commandName, msgParams, 0);
+                var SERVER_ID = GetIntegerParameter(commandName, msgParams, 1, int.MinValue, int.MaxValue);
                 return new H2URegisterUnitIMEIAckMessage(IMEI, SERVER_ID);
             }
 
@@ -145,14 +151,16 @@
             {
                 // The four positional items are the hardware revision, the count of files to
                 // delete, the file type and the file name.
-                if (msgParams.Length < 4)
-                    throw new Base.Interface.Exceptions.SOLRINEXProtocolException(
-                        string.Format(FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, Messages.H2UMessages.Messages.InitDownload.Command.Name, 4, msgParams.Length), null);
-                var fullHardwareRevision = (string)msgParams[0];
-                // A null count becomes 0, while a non-null count must be a boxed ushort.
-                var filesToDelete = msgParams[1]==null?(ushort)0:(ushort)msgParams[1];
-                var fileType = (string)msgParams[2];
-                var filename = (string)msgParams[3];
+                var commandName = Messages.H2UMessages.Messages.InitDownload.Command.Name;
+                CheckParameterCount(commandName, 4, msgParams);
+                var fullHardwareRevision = GetTypedParameter<string>(commandName, msgParams, 0);
+                // A null count becomes 0, while a non-null count must be an integer that fits in
+                // a ushort.
+                var filesToDelete = msgParams[1] == null
+                    ? (ushort)0
+                    : (ushort)GetIntegerParameter(commandName, msgParams, 1, ushort.MinValue, ushort.MaxValue);
+                var fileType = GetTypedParameter<string>(commandName, msgParams, 2);
+                var filename = GetTypedParameter<string>(commandName, msgParams, 3);
                 return new H2UInitDownloadMessage(uiUnitId, fullHardwareRevision,filesToDelete, fileType, filename);
             }
             if (cmdId == Messages.H2UMessages.Messages.DownloadLogs.Command.Id)
@@ -165,6 +173,56 @@
             // A command ID without a branch falls through to null, so callers have to check the
             // result.
             return null;
+        }
+
+        /// <summary>
+        /// The command name, the required count and the actual count go to the base format string,
+        /// so VSP called with two items reports 3 expected and 2 given.
+        /// </summary>
+        private void CheckParameterCount(string commandName, int requiredCount, object[] msgParams)
+        {
+            if (msgParams.Length < requiredCount)
+                throw new Base.Interface.Exceptions.SOLRINEXProtocolException(
+                    string.Format(FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, commandName, requiredCount, msgParams.Length), null);
+        }
+
+        /// <summary>
+        /// Returns the item as T. A null is passed on when T can hold it and rejected otherwise.
+        /// </summary>
+        private T GetTypedParameter<T>(string commandName, object[] msgParams, int index)
+        {
+            var value = msgParams[index];
+            if (value == null && default(T) == null)
+                return default(T);
+            if (!(value is T))
+                throw CreateParameterTypeException(commandName, index, typeof(T).Name, value);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Accepts every integer type, and an enum through its underlying type, as long as the
+        /// value lies between minValue and maxValue.
+        /// </summary>
+        private int GetIntegerParameter(string commandName, object[] msgParams, int index, int minValue, int maxValue)
+        {
+            var value = msgParams[index];
+            // The codes from SByte to UInt64 are exactly the integer types.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+                throw CreateParameterTypeException(commandName, index, "an integer", value);
+            // A decimal holds every long and ulong exactly, so the comparison cannot overflow.
+            var number = Convert.ToDecimal(value);
+            if (number < minValue || number > maxValue)
+                throw new Base.Interface.Exceptions.SOLRINEXProtocolException(
+                    string.Format("Parameter at position {0} of command '{1}' must be between {2} and {3}, but is {4}.", index, commandName, minValue, maxValue, number), null);
+            return (int)number;
+        }
+
+        private Base.Interface.Exceptions.SOLRINEXProtocolException CreateParameterTypeException(
+            string commandName, int index, string expectedType, object value)
+        {
+            return new Base.Interface.Exceptions.SOLRINEXProtocolException(
+                string.Format("Parameter at position {0} of command '{1}' must be {2}, but is {3}.", index, commandName, expectedType, value == null ? "null" : value.GetType().Name), null);
         }
 
         /// <summary>
